One malformed line in any idol's speech data stops the whole title start-up. A line with fewer than two commas, a non-numeric voice or motion id, or a byte order mark before the first id makes the parse throw. The player then never reaches the user-creation or login step. A missing speech file is also skipped without any trace. Start-up should keep going past bad speech lines, keep the numbering of the lines that follow, and say which file and line were wrong. Data authors should still have a way to make such errors fail hard.

Today the speech loader reads one text asset per idol. It splits the text into non-blank lines and turns each line into a voice id, a motion id and the speech text. It splits each line on commas into at most three parts and calls int.Parse on the first two. Nothing guards that step. If a line has fewer than two commas, values[1] or values[2] is out of range. If an id is not a number, int.Parse throws a FormatException. Either exception escapes LoadSerihuData in the middle of the idol loop, so gm.g_serihuData is never assigned. Start waits on that coroutine with yield return StartCoroutine. When the inner coroutine dies with an exception, the outer one probably never resumes. The uuid check, the create or login call and the scene change after it then never run. The title screen simply stays where it is.

The cost is badly out of proportion. One typo in one line of one idol's file blocks every player from logging in. The speech data is hand-edited text, with "voice,motion,text" per line, so typos are likely. A lost comma or a stray letter in an id is an ordinary authoring mistake. The loader should treat it as a data problem to report, not as a reason to halt the game.

There is a second, quieter trap. The first line of a text file saved with a UTF-8 byte order mark may still carry U+FEFF at its head. int.Parse does not treat U+FEFF as whitespace, so "\uFEFF1,2,Hello" fails even though the line is correct. That is the same crash, from a file that looks fine in any editor.

I want three things. First, a line that does not fit the format should still take its slot, so every later line keeps the number it has today. Second, the loader should say which idol file and which line was wrong. Third, the author needs a way to make such lines throw while editing data, so mistakes cannot slip through unnoticed. For that I add a public inspector bool on TitleScene, m_strictSerihuCheck, off by default. When it is on, a bad line throws a FormatException that names the asset and the line. When it is off, the bad line becomes a placeholder and a warning is logged.

Keeping the slot matters more than anything else here. The existing comment already says that dropping blank lines shifts the numbering of later lines. Speech is addressed by its number, so skipping a broken line would quietly shift every later speech for that idol. The player would hear the wrong voice with the wrong text, and that is worse than a single empty line. So the arrays keep their length, lines.Length. A broken entry gets voice 0, motion 0 and string.Empty. I pick 0 because it is the default value of the int arrays, so a stray index is less likely to go out of range than with a negative sentinel. Whether every consumer treats voice 0 and motion 0 as "nothing to play" still has to be checked. That is probably true, but I am inferring it.

I move the per-line parsing into a small static helper, TryParseSerihuLine. It returns false instead of throwing and hands back the three values through out parameters. It keeps the split limit of three, so commas inside the speech stay in the text. It checks that there really are three parts, and it uses int.TryParse for both ids. It trims a leading U+FEFF from the voice id only. A BOM can only sit at the very start of the text, and trimming it elsewhere would be harmless anyway. int.TryParse uses the same number style and culture as int.Parse, so every line that parses today parses to the same values. The comment that said such lines throw moves into the helper and now describes the false result.

I considered wrapping the existing loop body in a try/catch. That would catch the IndexOutOfRangeException and the FormatException, and it would also catch anything else, hiding real bugs under the heading of bad data. It would also not help the BOM case without a separate trim. Checking the shape of the line first is clearer and costs nothing.

For the report, I collect the broken line numbers per file in a StringBuilder, which needs the System.Text import. I log one warning per idol file rather than one per line, so a badly broken file does not flood the console. The numbers are j + 1, which means they count non-blank lines, because blank lines are gone before the loop runs. I say "non-blank line" in the message so an author does not hunt at the wrong place in a file with blank lines. The strict exception uses the same number and also includes the offending line text.

The null-asset case is part of the same story. Today, when data[i]._asset is not a TextAsset, that idol's slot quietly stays null. I leave the behaviour exactly as it is, null slot and continue, and only add a warning naming the asset. The strict flag does not touch this path. A missing download is not a line-format error, and throwing there would undo the existing choice to start up without it.

Two examples. The line "3,1,Hi, there" gives voice 3, motion 1 and "Hi, there" today, and it gives the same values through the helper. The line "3;1;Hi" sits at non-blank line 5 of idol 2's file. Today the split yields a single part, values[1] throws, and start-up hangs on the title. Under the new lines, with the flag off, entry index 4 holds 0, 0 and an empty string. Lines 6 onward keep indices 5 onward, and one warning names that asset with "5". With the flag on, a FormatException reports that asset, line 5 and "3;1;Hi". A first line "\uFEFF1,2,Hello" throws today and parses to 1, 2 and "Hello" under the new lines in either mode.

Nothing else in the flow changes. The config download, the uuid branch, the connect payloads and the scene choice in GameStart stay as they are. The stored speech format is untouched. It is the same three comma-separated fields per line, only read more forgivingly. The new warnings carry a "[TitleScene]" prefix. Any check that looks for that text in output only gains matches, and a scene-load wait in a test is unaffected, because a clean data set behaves exactly as before. The header comment and the method's doc comment both get a sentence about the placeholder and the strict switch, since the header currently implies nothing can go wrong at this step.

A test should pin down several cases. A well-formed file gives the same arrays as today, including a comma inside the speech. A file with one malformed line in the middle keeps its length, puts 0, 0 and "" at that index, and leaves the following entries at their old indices. A leading byte order mark no longer breaks the first line. With m_strictSerihuCheck on, the same malformed file raises a FormatException whose message holds the asset name and the 1-based non-blank line number. A null asset still leaves its slot null.

@@ -1,6 +1,8 @@
 /*
  * Runs title start-up. After releasing the scene-change wait and waiting one frame, it loads a
- * config text and the idol speech data. It then creates a user when no uuid is saved, or logs in
+ * config text and the idol speech data. A speech line that does not fit the format keeps its slot
+ * as an empty entry and is reported, unless m_strictSerihuCheck is on, in which case it throws.
+ * It then creates a user when no uuid is saved, or logs in
  * with the saved one. Both replies are parsed into a LoginResponse, and the create path also saves
  * the returned uuid. GameStart copies the ids and tutorial state into GlobalManager and fades to
  * Home, or to Opening while the tutorial is at OP.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// タイトル
@@ -23,6 +26,11 @@
 	private loginMethodConnect m_loginMethodConnect;
 	//ログイン結果
 	private LoginResponse m_loginResponse;
+
+	// When on, a malformed line in the idol speech data throws a FormatException naming the file
+	// and line, which stops start-up. Meant for checking data while editing it. When off, the
+	// broken line is kept as an empty entry (voice 0, motion 0, no text) and a warning is logged.
+	public bool m_strictSerihuCheck = false;
 
 	/// <summary>
 	/// 初期化
@@ -68,6 +76,7 @@
 	/// <summary>
 	/// アイドル会話データをアセットバンドルから読み、アイドルIDの位置に入れる
 	/// IdolSpeak_NNN.txt の n 行目がセリフ番号 n：「ボイスID,モーションID,セリフ」
+	/// 形式に合わない行は番号を保ったまま空のセリフにして警告する（m_strictSerihuCheck時は例外）
 	/// </summary>
 	private IEnumerator LoadSerihuData()
 	{
@@ -90,6 +99,8 @@
 		for(int i = 0; i < names.Length; i++){
 			TextAsset text = data[i]._asset as TextAsset;
 			if(text == null){
+				// The idol's slot stays null, as before, but the missing text is now reported.
+				Debug.LogWarning("[TitleScene] speech data not loaded: " + names[i]);
 				continue;
 			}
 			// Splitting on both CR and LF with empty entries removed handles either line ending.
@@ -99,18 +110,62 @@
 			serihu.Serihu = new string[lines.Length];
 			serihu.VoiceId = new int[lines.Length];
 			serihu.MotionId = new int[lines.Length];
+			// 1-based numbers, counted over non-blank lines, of the lines that did not parse.
+			StringBuilder brokenLines = new StringBuilder();
 			for(int j = 0; j < lines.Length; j++){
-				// Splits into at most three parts, so commas inside the speech stay in the text:
-				// "3,1,Hi, there" gives voice 3, motion 1 and "Hi, there". A line with fewer than
-				// two commas, or with non-numeric ids, throws.
-				string[] values = lines[j].Split(new char[]{','}, 3);
-				serihu.VoiceId[j] = int.Parse(values[0]);
-				serihu.MotionId[j] = int.Parse(values[1]);
-				serihu.Serihu[j] = values[2];
+				int voiceId;
+				int motionId;
+				string speech;
+				if(TryParseSerihuLine(lines[j], out voiceId, out motionId, out speech)){
+					serihu.VoiceId[j] = voiceId;
+					serihu.MotionId[j] = motionId;
+					serihu.Serihu[j] = speech;
+					continue;
+				}
+				if(m_strictSerihuCheck){
+					throw new FormatException("[TitleScene] broken speech data in " + names[i] + " at non-blank line " + (j + 1) + ": " + lines[j]);
+				}
+				// The entry keeps its slot so the lines after it keep their numbers.
+				serihu.VoiceId[j] = 0;
+				serihu.MotionId[j] = 0;
+				serihu.Serihu[j] = string.Empty;
+				if(brokenLines.Length > 0){
+					brokenLines.Append(", ");
+				}
+				brokenLines.Append(j + 1);
+			}
+			if(brokenLines.Length > 0){
+				Debug.LogWarning("[TitleScene] broken speech data in " + names[i] + " at non-blank lines " + brokenLines.ToString());
 			}
 			serihuData[i + 1] = serihu;
 		}
 		gm.g_serihuData = serihuData;
+	}
+
+	/// <summary>
+	/// 会話データ1行を「ボイスID,モーションID,セリフ」に分ける。形式に合わなければfalse
+	/// </summary>
+	private static bool TryParseSerihuLine(string line, out int voiceId, out int motionId, out string speech)
+	{
+		voiceId = 0;
+		motionId = 0;
+		speech = string.Empty;
+		// Splits into at most three parts, so commas inside the speech stay in the text:
+		// "3,1,Hi, there" gives voice 3, motion 1 and "Hi, there". A line with fewer than
+		// two commas, or with non-numeric ids, gives false.
+		string[] values = line.Split(new char[]{','}, 3);
+		if(values.Length < 3){
+			return false;
+		}
+		// A byte order mark left at the head of the text would otherwise spoil the first voice id.
+		if(!int.TryParse(values[0].TrimStart('\uFEFF'), out voiceId)){
+			return false;
+		}
+		if(!int.TryParse(values[1], out motionId)){
+			return false;
+		}
+		speech = values[2];
+		return true;
 	}
 
 	/// <summary>
